Pressing OK from the keyboard in the post-processing settings dialog can lose the last thing typed. If the user edits the command line script or one of the path boxes and confirms without leaving that box, the dialog reports success, but the view model can still hold the old text. Whatever the user sees in the text boxes when confirming should be what the view model holds once the dialog closes. Cancel should keep working as it does, and settings nobody touched must not be rewritten.

The OK handler does two things today: it sets DialogResult to true and calls Close. Nothing in it makes sure that the view model has received what is on screen. That matters because the dialog edits the view model through data binding, and a WPF text box by default writes its Text to the binding source only when it loses focus. I infer that the bindings here use that default, which still has to be checked in the markup, but the handler should not depend on the answer.

With a mouse click on OK the gap is hidden, since the click normally moves focus to the button and the text box writes its value on the way. An access key, or Enter if OK is the default button, raises the button's Click without moving focus. The handler then runs while the box still holds unwritten text, and closing the window does not trigger that write. The caller gets a true result for settings that lack the last change.

Take a command line script of "run.bat" in the view model. The user changes it to "run.bat /q" and confirms from the keyboard with the caret still in the box. With the present lines and a focus-loss binding, ShowDialog returns true and the view model still says "run.bat". With the new lines, the handler finds the box's binding dirty, writes "run.bat /q", and only then sets the result. If the same user tabs out of the box first, the value is already written, the binding is clean, and both versions end the same way.

One option is to have the handler move focus to the OK button and let the normal focus-loss write happen. That is shorter, but it relies on the button accepting focus and hides the intent behind a side effect. Changing every binding to write on each keystroke would also work, but it would run the view model's setters for every half-typed path. Asking the bindings directly states what is meant and touches the view model only at confirmation. The write has to come before DialogResult is assigned, because in a window opened with ShowDialog that assignment already starts closing it.

I don't want to call UpdateSource on all four boxes unconditionally. A box bound to a null string shows as empty, and forcing a write would replace the null with an empty string even though nobody typed anything. Checking IsDirty avoids that: for a null report export path that is left alone, the new code writes nothing. A box without a binding on Text yields null from the lookup and is skipped. Combo boxes and check boxes need no such help, because their selection and checked state are written as they change by default.

Text that a binding rejects does not keep the dialog open. That matches what happens today when the focus-loss write fails just before a mouse click on OK, and blocking confirmation would be a separate decision. Cancel gets no write, since the user has not confirmed the pending text; I only spell that out in its comment. The command that opens this dialog passes in the view model and sets the title, and neither the constructor's signature nor the meaning of the result changes for it. I use an alias for TextBox so that the name cannot clash with a control of the same name in the shell controls namespace that is already imported.

A test should show the dialog with a known view model, change the text of a box while it keeps focus, raise Click on OK, and check both the true result and the new value. It should do this for each of the four boxes. A second case should leave a null path untouched and check that it is still null after OK, and a third should cancel with pending text and check that the old value remains.

@@ -2,10 +2,13 @@
  * Shows a modal dialog for a logging configuration's post-processing settings, with the given view
  * model as its data context. Its post-processing action, report option and data plugin boxes list
  * every value of their enums. Each setting gets an info tip carrying a help command identifier. OK
- * closes the dialog with a true result, and Cancel closes it with none.
+ * first writes text still pending in the text boxes to the view model, then closes the dialog with
+ * a true result. Cancel closes it with none and writes no pending text.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
+using TextBox = System.Windows.Controls.TextBox;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.VeriStand.SourceModel.LoggingSpecification;
 using static NationalInstruments.ContextualHelp.InfoTipProvider;
@@ -45,6 +48,10 @@
 
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The keyboard can press OK without moving the focus, so the box being edited may not
+            // have written its text yet. This comes first because setting DialogResult already
+            // closes the dialog.
+            CommitPendingText();
             // A true result is the only signal a ShowDialog caller gets that the user confirmed
             // the settings.
             this.DialogResult = true;
@@ -53,8 +60,33 @@
 
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            // No result is set, so ShowDialog returns false.
+            // No result is set, so ShowDialog returns false. Text still pending in a box is left
+            // unwritten, because the user did not confirm it.
             Close();
+        }
+
+        /// <summary>
+        /// Writes text that was typed but has not reached the view model yet.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            // Only text boxes wait for the focus to leave before they write. Combo boxes and check
+            // boxes write each change as it is made.
+            UpdateSourceIfPending(CommandLineScriptTextBox);
+            UpdateSourceIfPending(VbScriptPathTextBox);
+            UpdateSourceIfPending(ReportTemplatePathTextBox);
+            UpdateSourceIfPending(ReportExportPathTextBox);
+        }
+
+        private static void UpdateSourceIfPending(DependencyObject textBox)
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            // An unedited box is skipped, since writing it would turn a null setting into an empty
+            // string.
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
         }
     }
 }
